The password step of account creation accepts any password that is not blank, even a single character. The screen cannot be told to require a minimum length. The container creating this step should be able to ask for one. The done action should then refuse a password that is too short, with a message that says how long it must be. The password field should also show an inline hint while the entered password is below the minimum. Creating the step without a minimum must behave exactly as it does today.

Today the fragment gates the done button on one thing. `IsDonePossible` returns true when both `passwordEdit` and `confirmPasswordEdit` hold text that is not blank after trimming. `FireDoneClickedListener` repeats that check at click time. It then trims both entries and compares them with `Equals`. If they match, it hands the trimmed password to `listener?.OnDoneClicked`. Otherwise it shows "Your passwords don't match." So a user who types "a" into both fields passes straight through. Nothing in the fragment knows about a length requirement, and no caller can express one.

`NewInstance()` takes no arguments and creates a bare fragment. The container creates this step by calling `CreateAccountSecondFragment.NewInstance()` in a fragment transaction, and that call has to keep compiling and keep producing the current behaviour. The natural Android way to give a fragment configuration is an arguments `Bundle`. Arguments survive process death and configuration changes, while a constructor parameter or a settable property would be lost when the system recreates the fragment. So I keep the parameterless `NewInstance()` and add an overload that takes `minimumPasswordLength`, stores it in a `Bundle` under a private key, and sets `fragment.Arguments`. The parameterless version delegates to the overload with a default of one.

I chose one as the default deliberately. Trimmed text that passes `string.IsNullOrWhiteSpace` always has a length of at least one. A minimum of one therefore rejects nothing the present code accepts. A fragment built through the old entry point behaves exactly as before, including the messages it can show. I also clamp whatever arrives to at least one with `Math.Max`. Zero or a negative value would otherwise be meaningless, since blank input is already refused. `System` is already imported, so `Math` needs nothing new.

The fragment reads the value in `OnCreateView`, right after inflation and before any listener is wired. `Arguments` may be null if some future caller constructs the fragment directly. In that case the field keeps the default. I considered overriding `OnCreate` instead, but reading it here keeps the change inside methods the fragment already overrides. `OnResume`, which is the first place that evaluates the rules, always runs after `OnCreateView`.

The length rule measures the trimmed password. That is the string handed to `OnDoneClicked`, and the existing comment already spells out that " abc " is sent as "abc". Counting the untrimmed text would let spaces satisfy the minimum and then disappear before the value reaches the listener. I put the comparison in one small helper, `IsPasswordLongEnough`, so the click path and the inline hint cannot drift apart. The message text comes from one helper as well, so both places show the same wording.

The main choice is where to enforce the rule. The code suggests an obvious option: fold the length check into `IsDonePossible`, so the button simply stays disabled until the password is long enough. I am not doing that. A disabled button at half opacity tells the user nothing about why it is disabled. They would face a greyed-out button after typing matching passwords. The existing design keeps the button's meaning narrow, "both fields have something in them", and explains problems at click time through `ShowMessage`, as it already does for a mismatch. The length check follows that pattern.

In `FireDoneClickedListener`, after trimming, the length check runs before the equality check. If the password is too short, it shows the message under the same "Error" title the mismatch uses and returns early. Only the first field's length is checked. If the confirmation differs, the mismatch branch still reports it. If it matches, it has the same length anyway. Putting length first means a user who typed a short password and a mistyped confirmation is told about the length first. Fixing the mismatch alone would not get them through, so that is the more useful message.

Waiting until click time for any feedback is also unfriendly, so the password field gets an inline hint through the `EditText`'s `Error` property. A new `UpdatePasswordLengthHint` sets the error text when the trimmed password is non-empty and shorter than the minimum, and clears it with null otherwise. An empty field gets no hint, because a user who has not started typing should not see an error, and the disabled button already covers that state. The hint is refreshed from `passwordEdit.AfterTextChanged`, next to the existing `UpdateDoneButtonEnabled` call. It is not refreshed from the confirmation field's handler, because the hint depends only on the first field.

`OnResume` already re-evaluates the button, with a comment explaining that restored text does not necessarily fire `AfterTextChanged`. The same reasoning applies to the hint, so I call `UpdatePasswordLengthHint` there too and widen the comment so it stays accurate. Without that, a short password restored after rotation would sit there with no hint until the user edited it.

Here is an example with a minimum of 8. Suppose the user enters " abc " in the password field and "abc" in the confirmation. Under the present code, `IsDonePossible` is true, both trim to "abc", they match, and `OnDoneClicked` receives "abc". Under the new code, while typing, the password field shows "Your password must be at least 8 characters." On tapping done, the same text appears in the error dialog and the listener is not called. If the user instead enters "abcdefgh" in both fields, the hint clears as soon as the eighth character is typed. The click then reaches the match check and passes "abcdefgh" to the listener, as today.

Here is an example with the default entry point. Suppose the user enters "x" in both fields. `minimumPasswordLength` is 1, the trimmed length is 1, `IsPasswordLongEnough` is true, the hint stays clear, and "x" reaches the listener exactly as now. The message would read "at least 1 characters" if it were ever shown. With a minimum of one it cannot be, because blank input never gets past `IsDonePossible` and non-blank input always meets the minimum.

Edge cases remain. Interior whitespace counts toward the length, since only the ends are trimmed. That matches what the listener receives. The comparison is on `string.Length`, which counts UTF-16 code units. A password made of characters outside the Basic Multilingual Plane would count each such character as two. That is acceptable for a minimum and consistent with how the rest of the method treats the string. Setting `Error` inside an `AfterTextChanged` handler does not change the text, so it cannot re-enter the handler.

Nothing else has to change. The `IListener` interface and `TAG` stay as they are. The container keeps compiling against the parameterless factory and gets today's behaviour until it opts in by calling the new overload. The header comment still describes the fragment correctly for the default case. The comments inside the click path remain true, because trimming and the ordinal comparison are untouched.

A test should pin down several things. `NewInstance()` and `NewInstance(1)` accept a one-character non-blank password. With `NewInstance(8)`, a seven-character trimmed password produces the length message and no `OnDoneClicked` call. Surrounding spaces do not count toward the minimum. A long-enough but mismatched pair still yields "Your passwords don't match." Zero or negative minimums behave like one. The inline hint is absent for an empty field, present for a short non-empty one, and cleared once the minimum is reached, including after the fragment is recreated with restored text.

@@ -14,6 +14,16 @@
     {
         public const string TAG = "CreateAccountSecondFragment";
 
+        private const string ArgMinimumPasswordLength = "minimumPasswordLength";
+
+        /// <summary>
+        /// With a minimum of one, any non-blank password is accepted, which is the behaviour
+        /// when no minimum is requested.
+        /// </summary>
+        private const int DefaultMinimumPasswordLength = 1;
+
+        private int minimumPasswordLength = DefaultMinimumPasswordLength;
+
         /// <summary>
         /// Resolved in OnAttach and cleared in OnDetach, so every call through it is
         /// null-conditional.
@@ -25,13 +35,32 @@
 
         public static CreateAccountSecondFragment NewInstance()
         {
+            return NewInstance(DefaultMinimumPasswordLength);
+        }
+
+        /// <summary>
+        /// Creates the fragment requiring the trimmed password to hold at least
+        /// <paramref name="minimumPasswordLength"/> characters. Values below one are treated as one.
+        /// </summary>
+        public static CreateAccountSecondFragment NewInstance(int minimumPasswordLength)
+        {
             var fragment = new CreateAccountSecondFragment();
+            var args = new Bundle();
+            args.PutInt(ArgMinimumPasswordLength, minimumPasswordLength);
+            fragment.Arguments = args;
             return fragment;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_create_account_second, container, false);
+
+            // Read from the arguments so the minimum survives the fragment being recreated.
+            var arguments = Arguments;
+            var requestedMinimum = arguments != null
+                ? arguments.GetInt(ArgMinimumPasswordLength, DefaultMinimumPasswordLength)
+                : DefaultMinimumPasswordLength;
+            minimumPasswordLength = Math.Max(DefaultMinimumPasswordLength, requestedMinimum);
 
             var learnMoreView = view.FindViewById<TextView>(Resource.Id.createAccountSecond_learnMoreView);
             learnMoreView.Click += delegate
@@ -45,9 +74,12 @@
 
             // Both fields recompute the button state after each edit, so the button follows
             // whichever field changed last.
+            // Only the first field drives the length hint, since the confirmation is checked by
+            // matching rather than by length.
             passwordEdit.AfterTextChanged += delegate
             {
                 UpdateDoneButtonEnabled();
+                UpdatePasswordLengthHint();
             };
             confirmPasswordEdit.AfterTextChanged += delegate
             {
@@ -72,9 +104,10 @@
         {
             base.OnResume();
 
-            // Re-evaluated on resume because restored field text does not necessarily fire
-            // AfterTextChanged.
+            // The button and the length hint are re-evaluated on resume because restored field
+            // text does not necessarily fire AfterTextChanged.
             UpdateDoneButtonEnabled();
+            UpdatePasswordLengthHint();
         }
 
         #region Fragment Methods
@@ -117,6 +150,31 @@
                    !string.IsNullOrWhiteSpace(confirmPasswordEdit.Text.Trim());
         }
 
+        private bool IsPasswordLongEnough(string trimmedPassword)
+        {
+            return trimmedPassword.Length >= minimumPasswordLength;
+        }
+
+        private string GetPasswordTooShortMessage()
+        {
+            return $"Your password must be at least {minimumPasswordLength} characters.";
+        }
+
+        private void UpdatePasswordLengthHint()
+        {
+            var password = passwordEdit.Text.Trim();
+
+            // An empty field gets no hint; the disabled done button already covers that case.
+            if (password.Length == 0 || IsPasswordLongEnough(password))
+            {
+                passwordEdit.Error = null;
+            }
+            else
+            {
+                passwordEdit.Error = GetPasswordTooShortMessage();
+            }
+        }
+
         private void FireDoneClickedListener()
         {
             // The same condition is checked again at click time before the password is read.
@@ -126,6 +184,14 @@
                 // what gets sent.
                 var password = passwordEdit.Text.Trim();
                 var confirmPassword = confirmPasswordEdit.Text.Trim();
+
+                // Length is checked on the trimmed password, since that is what gets sent, and
+                // before matching so a short password is reported first.
+                if (!IsPasswordLongEnough(password))
+                {
+                    ShowMessage("Error", GetPasswordTooShortMessage());
+                    return;
+                }
 
                 // string.Equals(string) compares ordinally, so the match is case-sensitive.
                 if (password.Equals(confirmPassword))
